The glass-ball wait can only be drawn at random today: each call picks one entry from the time row that fits the player's collection and returns it in seconds. Nothing can say what range of waits the player is currently in for, so screens that want to show "next ball in 2 to 45 minutes" or similar hints have no source. Please provide a way to ask for the shortest and longest wait, in seconds, that the current collection can produce. It must use the same row choice as the random draw and leave the draw itself unchanged.

GetGlassBallTime works in two stages. First a loop over GLASSBALLTIME_MAX rows picks NewIdx. It takes the last row whose flag is 1 and whose cnum is strictly below the kind count that it reads from GameData's saved collection. Then it collects the positive entries of that row into a list, picks one with the integer Random.Range and multiplies it by 60. The row choice is buried inside the method, and the result is always a single random sample. A caller that wants to know the bounds of the draw would have to copy the loop and the table knowledge, and the table is private.

I want a second public entry point that reports the minimum and maximum wait for the current row. It must not drift from the random draw. So the row selection moves into one private helper, GetGlassBallTimeRow, and both GetGlassBallTime and the new GetGlassBallTimeRange call it. The helper keeps the loop exactly as it is now: the same strict `ncnum < acum` test, the same flag check, and the same kind-count read. That keeps the row chosen for any save identical. In GetGlassBallTime, the `int NewIdx = 0;` line stays and the loop becomes an assignment from the helper. The `int i` declaration also stays, because the candidate loop still uses it. The unused `30f+Random.Range(0f, 90f)` line is left alone, because removing it would shift the random sequence that the real draw sees.

The range method returns two values, so I use two out parameters rather than a new struct. That keeps the addition small. A pair of separate min and max getters would choose the row twice and read the collection twice. I considered returning the candidate list itself, but that exposes table internals and invites callers to rebuild the weighting logic. The bounds are what a display needs. The method scans the same eight slots and ignores zero entries, just as the candidate filter does. It tracks the minimum with Mathf.Min from float.MaxValue and the maximum with Mathf.Max from 0. Both come out in seconds, to match GetGlassBallTime's unit.

Some examples. With 12 kinds the loop lands on row 4, whose positive entries are {2, 3, 25, 25, 25, 30, 45}. GetGlassBallTime still returns one of 120, 180, 1500, 1800 or 2700 seconds. The new method gives 120 and 2700. With 0 kinds no row has cnum below 0, so NewIdx stays 0 and row 0 holds only {1}. The draw returns 60 and the range reports 60 for both ends. With 33 kinds the last qualifying row is the one with cnum 30, {2, 60, 60, 60, 90, 120}, so the range is 120 to 7200.

Edge cases. Every active row currently has at least one positive entry. Still, if a row were ever all zeros, GetGlassBallTime would fail on an empty list. The range method should not report float.MaxValue as a wait, so when no positive entry is found both bounds are 0. The range ignores the weighting of repeated values, which is correct for bounds. It also ignores the choke rate, as GetGlassBallTime does. The slowdown is applied to progress elsewhere, through ChokeTimeRateConv on ArrivalTimeProgress, so callers that display real time would probably need to account for that themselves.

Nothing else changes for callers. GlassBall still gets its ArrivalTimeTotal from GetGlassBallTime with the same signature and the same distribution. The ITEMPARAM getters, the tap getters and GetSnsText are untouched, so the existing SNS index test keeps passing. Two comments need mending. The header describes which method reads the kind count, so it gains a sentence about the range. The summary on GLASSBALLTIME_MAX says GetGlassBallTime scans the rows, which is no longer literally true once the helper does the scan, so it should speak of picking a time row instead.

A test should pin the agreement between the two paths. For a save with a known kind count, the range should match that row's bounds: 120 and 2700 seconds for 12 kinds, and 60 and 60 for 0 kinds. Every value GetGlassBallTime returns over many draws should fall within that range. A boundary case at exactly 11 kinds matters because of the strict comparison. There the row with cnum 11 does not qualify, so row 3 applies and the range is 120 to 1800.

The helper is private and adds no state, and the table stays private, so nothing saved or shared with a server is affected.

@@ -3,6 +3,7 @@
  * tap odds and seconds, glass-ball wait times, item parameters, a choke time rate and share texts.
  * Awake keeps the first instance alive across scene loads and destroys any later copy.
  * GetGlassBallTime reads the saved collection's kind count from GameData to pick a time row.
+ * GetGlassBallTimeRange reports the shortest and longest wait that same row can give, in seconds.
  * ChokeTimeRateConv asks the GlassBall instance whether the hall is choked before it scales a
  * time. Of the getters that take an index, only GetSnsText checks its range.
  */
@@ -14,7 +15,7 @@
 public class ExecData : SingletonMonoBehaviour<ExecData>
 {
     /// <summary>
-    /// Number of GlassBallTime rows that GetGlassBallTime scans; it equals the table's 23 entries.
+    /// Number of GlassBallTime rows scanned when a time row is picked; it equals the table's 23 entries.
     /// </summary>
     public static int GLASSBALLTIME_MAX = 23;
     private static int SNSTEXTMAX = 2;
@@ -207,8 +208,61 @@
 
         int NewIdx = 0;
 
-        // このパターンに登場するアセットの種類数で振り分け
-        for( i=0; i<GLASSBALLTIME_MAX; i++ )
+        NewIdx = GetGlassBallTimeRow();
+        
+        // 存在する物からランダムに引っ張ってくる
+        List<float> candidates = new List<float>(8);
+        // Only the positive slots of the chosen row become candidates, so repeated values weigh
+        // more. Row 4 yields {2, 3, 25, 25, 25, 30, 45}, which gives 25 three times in seven.
+        for (i = 0; i < 8; i++)
+        {
+            float x =GlassBallTime[NewIdx].time[i];
+            if (x > 0f)
+            {
+                candidates.Add(x);
+            }
+        }
+
+        // The integer Random.Range excludes its upper bound, so the index stays inside the list.
+        minutes = candidates[Random.Range(0, candidates.Count)];
+
+        // Table values are minutes, so for example 25 becomes 1500 seconds.
+        return minutes*60f; //逆変換
+        
+    }
+
+    /// <summary>
+    /// Shortest and longest wait, in seconds, that GetGlassBallTime can return for the current
+    /// collection. Both are 0 if the chosen row has no positive entry.
+    /// </summary>
+    public void GetGlassBallTimeRange(out float minSeconds, out float maxSeconds)
+    {
+        int NewIdx = GetGlassBallTimeRow();
+
+        float minMinutes = float.MaxValue;
+        float maxMinutes = 0f;
+        for (int i = 0; i < 8; i++)
+        {
+            float x = GlassBallTime[NewIdx].time[i];
+            if (x > 0f)
+            {
+                minMinutes = Mathf.Min(minMinutes, x);
+                maxMinutes = Mathf.Max(maxMinutes, x);
+            }
+        }
+        if (maxMinutes <= 0f)
+            minMinutes = 0f;
+
+        minSeconds = minMinutes*60f;
+        maxSeconds = maxMinutes*60f;
+    }
+
+    // このパターンに登場するアセットの種類数で振り分け
+    private int GetGlassBallTimeRow()
+    {
+        int NewIdx = 0;
+
+        for (int i = 0; i < GLASSBALLTIME_MAX; i++)
         {
             int flg = GlassBallTime[i].flag;
             int ncnum = GlassBallTime[i].cnum;
@@ -220,28 +274,9 @@
                 // qualify, so NewIdx ends at 4.
                 if (ncnum < acum)
                     NewIdx = i;
-            }            
-        }
-        
-        // 存在する物からランダムに引っ張ってくる
-        List<float> candidates = new List<float>(8);
-        // Only the positive slots of the chosen row become candidates, so repeated values weigh
-        // more. Row 4 yields {2, 3, 25, 25, 25, 30, 45}, which gives 25 three times in seven.
-        for (i = 0; i < 8; i++)
-        {
-            float x =GlassBallTime[NewIdx].time[i];
-            if (x > 0f)
-            {
-                candidates.Add(x);
             }
         }
-
-        // The integer Random.Range excludes its upper bound, so the index stays inside the list.
-        minutes = candidates[Random.Range(0, candidates.Count)];
-
-        // Table values are minutes, so for example 25 becomes 1500 seconds.
-        return minutes*60f; //逆変換
-        
+        return NewIdx;
     }
 
     public float GetBonusScoopTime ( )
